The decode message and the reply message each spell out the same seven properties: time, SNR, time offset, frequency offset, mode, message text and the low confidence flag. A reply repeats the details of a decode, so the two lists have to agree, yet nothing keeps them in step, and only the decode explains its message text. Please have these shared details defined once for both types. Property names, types, defaults and setters must stay as they are, and a reply must not become a kind of decode. It is fine that reflection no longer finds these properties declared directly on the two types.

WsjtxDecode and WsjtxReply both derive straight from WsjtxMessage, and each declares Time, Snr, DeltaTimeSec, DeltaFreqHz, Mode, Message and LowConfidence for itself. The types, the accessors and the empty-string defaults on Mode and Message are identical in both. The only difference is that the decode carries a summary on Message saying that it is the raw decoded text, while the reply has the bare property.

This is more than a chance resemblance. The reply's own summary gives a double-click on a decode as its example, so it sends back the values that came in with that decode. If someone widens DeltaFreqHz or makes Snr nullable in one class, the compiler accepts it and the other class quietly keeps the old shape. The need is therefore one definition of what describes a decoded message, used by both directions.

I put the seven properties in an abstract class between WsjtxMessage and the two concrete types, named WsjtxDecodeBase. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because on its own it stands for no message that is ever sent or received. Both concrete classes stay sealed and still reach Id through WsjtxMessage, so anything that accepts a WsjtxMessage accepts them as before.

The shortest route would be to let WsjtxReply derive from WsjtxDecode, and I reject it. WsjtxDecode is sealed, and opening it would hand every reply IsNew and IsOffAir, which mean nothing there. Worse, a type test for WsjtxDecode would start to match replies, which is a change of behaviour and not a tidy-up. With a common parent the two remain siblings, and such a test gives the same answer as today.

An interface would state the agreement but leave all seven properties written out twice, which is the very thing I want gone. Holding the values in a nested object would remove the repetition, but it would break code that uses them directly on the message. The parser assigns d.DeltaTimeSec, d.DeltaFreqHz and d.LowConfidence on the decode itself, and those assignments have to keep compiling. Inherited properties allow that with no change on the caller's side.

Take a reply created with Snr set to -12, DeltaFreqHz set to 1500 and Message set to "CQ SP9XYZ JO70". Under the present lines Time is null, DeltaTimeSec is 0, Mode is an empty string and LowConfidence is false. Under the new lines every one of those values is the same, since the initialisers move along with the properties. What does differ is reflection limited to declared members: on WsjtxReply it finds eight properties today and only Modifiers afterwards, while an ordinary property lookup still finds all of them. Code that serialises these objects by reflection might also list the properties in another order. I think that is unlikely to matter here, but it is worth a quick check.

WsjtxDecode keeps IsNew and IsOffAir, because they belong to an incoming decode alone, and WsjtxReply keeps Modifiers for the matching reason. The summary on Message moves to the shared class, so it now covers the reply as well. While the properties are in one place I also give Snr, DeltaTimeSec, DeltaFreqHz and LowConfidence a short summary each. I leave WsjtxMessage itself alone: a heartbeat has no SNR or message text, so moving the properties all the way up would put them on types that have no use for them.

A test should pin the defaults on both types, with Mode and Message empty, Time null and LowConfidence false, and then set all seven properties on each and read them back. It should also assert that a WsjtxReply is not a WsjtxDecode, since that is the boundary a later simplification would be most tempted to cross. The order in which fields are written and read on the wire is not decided by these classes as far as the property declarations go, so any existing parse and build tests should probably pass unchanged, and they are the right ones to run.

@@ -3,6 +3,26 @@
 public class WsjtxMessage
 {
     public string Id { get; set; } = "";
+}
+
+/// <summary>
+/// Details of one decoded message. A decode delivers them and a reply repeats them,
+/// so both message types share this definition.
+/// </summary>
+public abstract class WsjtxDecodeBase : WsjtxMessage
+{
+    public TimeSpan? Time { get; set; }
+    /// <summary>Signal-to-noise ratio in dB.</summary>
+    public int Snr { get; set; }
+    /// <summary>Time offset of the signal in seconds.</summary>
+    public double DeltaTimeSec { get; set; }
+    /// <summary>Frequency offset of the signal in Hz.</summary>
+    public uint DeltaFreqHz { get; set; }
+    public string Mode { get; set; } = "";
+    /// <summary>Raw decoded message text (e.g. "CQ SP9XYZ JO70").</summary>
+    public string Message { get; set; } = "";
+    /// <summary>True when the decode is marked as uncertain.</summary>
+    public bool LowConfidence { get; set; }
 }
 
 /// <summary>Heartbeat - sent periodically by every WSJT-X instance.</summary>
@@ -35,17 +55,9 @@
 }
 
 /// <summary>Decoded station (FT8/FT4/WSPR message from the band).</summary>
-public sealed class WsjtxDecode : WsjtxMessage
+public sealed class WsjtxDecode : WsjtxDecodeBase
 {
     public bool IsNew { get; set; }
-    public TimeSpan? Time { get; set; }
-    public int Snr { get; set; }
-    public double DeltaTimeSec { get; set; }
-    public uint DeltaFreqHz { get; set; }
-    public string Mode { get; set; } = "";
-    /// <summary>Raw decoded message text (e.g. "CQ SP9XYZ JO70").</summary>
-    public string Message { get; set; } = "";
-    public bool LowConfidence { get; set; }
     public bool IsOffAir { get; set; }
 
     // Parsed from the message text (heuristic, for the display):
@@ -68,15 +80,8 @@
 }
 
 /// <summary>Tx message to the specified band station (e.g. double-click on a decode).</summary>
-public sealed class WsjtxReply : WsjtxMessage
+public sealed class WsjtxReply : WsjtxDecodeBase
 {
-    public TimeSpan? Time { get; set; }
-    public int Snr { get; set; }
-    public double DeltaTimeSec { get; set; }
-    public uint DeltaFreqHz { get; set; }
-    public string Mode { get; set; } = "";
-    public string Message { get; set; } = "";
-    public bool LowConfidence { get; set; }
     public WsjtxReplyModifiers Modifiers { get; set; }
 }
 
